The combat tests check the pistol's ammunition only on its happiest path. One shot is fired, one round leaves the clip, and one reload takes one unit from the reserve of ammo key 1. Nothing checks that several shots are counted correctly, or that the reserve is only touched when reloading. Nothing checks that reloading a full clip costs nothing, or that an empty clip stops the weapon from firing until it is reloaded. These are the rules players feel most directly. The suite should pin each of them down.

Today the only test that looks at a weapon's ammunition is the one that shoots at the wall. It reads the pistol's CurrentAmmo, holds Shoot for one update, and asserts one bullet in the level and one round fewer in the clip. Later it reloads and asserts that the clip is back to its starting value and that GetAmmo(1) dropped by exactly one. That covers one shot and one reload after a single spent round. It says nothing about how the clip and the reserve behave over several shots, and nothing about either end of the clip.

There are three gaps. First, a reload after n shots should take exactly n from the reserve, not one, not a whole clip, and not whatever is left. The present test cannot tell these apart, because with one spent round "refill one" and "refill to full" give the same number. Second, a reload with a full clip should change nothing. A reload that unconditionally pulls one round from the reserve would still pass today. Third, a weapon whose clip is empty should put no bullet in the level, and it should not quietly consume the reserve, until the player reloads.

Each of these needs shots fired one after another, and that is the awkward part of the file as it stands. The enemy test already fires repeatedly: each round it does one update with Shoot held, then twelve idle updates through the InputState-plus-count overload. Copying those two lines into every new test would scatter the spacing rule. I would rather have one private static helper, next to Range and Enemy. It takes the game, the level and a number of rounds and repeats that pair. The enemy loop can then call it with one round per pass. That loop keeps its own stop condition on the Enemies count and its cap of 20, so its behaviour stays exactly as it is.

Why twelve updates and not fewer? The first test shows a pistol bullet covering the 224 units to the wall within 20 updates. The enemy test shows it covering the 154 units to X 250 within three. So the bullet probably moves around fifty units per update and reaches the wall within about five. Twelve updates therefore leave the level without bullets before the next shot. The enemy test's reliance on the same gap to keep killing its target suggests twelve is also long enough for the pistol to be ready to fire again. The new tests lean on that, and the empty-clip test asserts that Bullets is empty after the burst, so a wrong assumption fails loudly rather than silently.

For the counted reload I fire three shots through the helper. I assert the clip is three lower and GetAmmo(1) is unchanged, then send one Reload update and assert the clip is back to its starting value and the reserve is three lower. Take a clip of 12 and a reserve of 48 as an example. Under the present checks, one shot gives 11 and 48, and the reload gives 12 and 47. Under the new case, three shots give 9 and 48, and the reload must give 12 and 45. A reload that always took a full 12 would show 36, and one that took a single unit would show 10 and 47. Both now fail. The test needs a clip larger than three and a reserve of at least three, so I assert that first as a precondition. If the starting loadout ever changes, the failure then points at the setup rather than at the reload.

The full-clip case is the smallest. The first test already implies the player starts with a full clip, because its comment says the reload brings the clip "back to full" and its assertion compares with the starting CurrentAmmo. So a fresh Range level, one Reload update, and two equalities are enough: the clip is unchanged and GetAmmo(1) is unchanged. With the example numbers, both stay at 12 and 48.

The empty-clip case is the longest. I read the starting clip, fire exactly that many rounds through the helper, and assert CurrentAmmo is zero and Bullets is empty. Then one more update with Shoot held must still leave Bullets empty, CurrentAmmo at zero and the reserve untouched. That last check is what catches a weapon that reloads by itself from the reserve on an empty trigger pull. After that, a Reload update must bring the clip back to its starting value and take exactly a clip's worth from the reserve. With 12 and 48, that is zero and 48 before the reload, then 12 and 36 after it.

To close the loop I want the weapon firing again after the reload. A reload might carry its own delay before the next shot, which the present lines do not show either way. So I let twenty idle updates pass, the same idle count the first test uses, and only then fire. I expect a single bullet and one round fewer in the clip. The precondition here is that the reserve holds at least a full clip, which I assert up front as well.

Other designs suggest themselves, and I do not take them. One is to set CurrentAmmo directly to zero to reach the empty state quickly. I do not know that the property has a public setter, and firing the clip out through the game's own input path is the behaviour the test is about anyway. Another is to fire through BulletLauncher.ShootWeapon as the bouncing and shooting-type tests do. That launcher is handed a shooting type and a damage, and it probably does not go through the weapon's clip at all, so it would not exercise the ammunition rules.

I keep every new case on the Range level. The wall gives each bullet a fixed, short life, and the first test has already established that pistol bullets stop there. A level without the wall would leave bullets flying for many updates and break the empty-Bullets checks for reasons that have nothing to do with ammunition. Bullet-hole decals will pile up on the wall during the longer bursts, but none of these tests looks at Decals, so that does no harm.

The header comment at the top of the file describes the helpers the tests share, naming Range and Enemy. Once the new helper exists, that description would be incomplete, so I extend it with one clause saying that Fire shoots the active weapon a given number of times, twelve idle updates apart. The enemy loop's own comment, "Each round fires and then waits 12 idle updates", stays true with the helper in place, so it needs no change.

Nothing else in the file has to move. The existing tests keep their assertions, and no check is loosened. The enemy loop only swaps its two inline updates for the helper, which performs the same two updates in the same order. The new tests use only members the file already calls: ActiveWeapon, CurrentAmmo, Inventory.GetAmmo with key 1, Level.Bullets, and the Update overloads for a single input, for an input with a count, and for an idle count. No new imports are needed.

What the tests pin down, then, is this. Each shot costs exactly one round from the clip and nothing from the reserve. A reload takes exactly the missing rounds and nothing when none are missing. An empty clip neither fires nor draws on the reserve by itself, and after a reload the weapon fires normally again. Those are the rules a change to the weapon or inventory code is most likely to break without anyone noticing in play.

@@ -2,8 +2,9 @@
  * Plays combat through the shared game fixture. Each test builds a TestLevel inside fixture.Do and
  * advances it with world.Update, given either an InputState or a count of updates. It then
  * inspects the level's Bullets, Decals, Effects and Enemies lists or the player's stats. Range
- * gives most tests the same room, with a wall 224 units ahead of the player, and Enemy adds
- * factory-made enemies to that level. Several tests reach private members (behaviour, moveSpeed,
+ * gives most tests the same room, with a wall 224 units ahead of the player, Enemy adds
+ * factory-made enemies to that level, and Fire shoots the active weapon a number of times, 12 idle
+ * updates apart. Several tests reach private members (behaviour, moveSpeed,
  * movementState, moveDirection, ChangeDirection) by reflection, so renaming those breaks the tests
  * at run time, not at compile time. The "game" collection makes xUnit run these tests one at a
  * time.
@@ -59,6 +60,18 @@
         return enemy;
     }
 
+    /// <summary>Fires the active weapon the given number of times, each shot followed by 12 idle updates.</summary>
+    private static void Fire(MyGame game, TestLevel world, int rounds)
+    {
+        // Twelve idle updates let a pistol bullet reach the wall at X 320 and leave the weapon
+        // ready, so every Shoot update in the loop fires a fresh round.
+        for (int i = 0; i < rounds; i++)
+        {
+            world.Update(game, new InputState { Shoot = true });
+            world.Update(game, new InputState(), 12);
+        }
+    }
+
     [Fact]
     public void AShotAtAWallLeavesAHoleAndReloadFillsTheClipFromTheReserve()
     {
@@ -90,6 +103,45 @@
             // A bullet hole lasts 60 updates.
             world.Update(game, 50);
             Assert.Empty(world.Level.Decals);
+        });
+    }
+
+    [Fact]
+    public void EachShotTakesOneRoundAndReloadTakesBackExactlyTheRoundsSpent()
+    {
+        fixture.Do(game =>
+        {
+            var world = Range(game);
+            var pistol = world.Player.ActiveWeapon;
+            int clip = pistol.CurrentAmmo;
+            int reserve = world.Player.Inventory.GetAmmo(1);
+            Assert.True(clip > 3 && reserve >= 3);
+
+            // Three spaced shots take three rounds from the clip and leave the reserve alone.
+            Fire(game, world, 3);
+            Assert.Equal(clip - 3, pistol.CurrentAmmo);
+            Assert.Equal(reserve, world.Player.Inventory.GetAmmo(1));
+
+            // The reload fills the clip and takes exactly the three spent rounds from the reserve.
+            world.Update(game, new InputState { Reload = true });
+            Assert.Equal(clip, pistol.CurrentAmmo);
+            Assert.Equal(reserve - 3, world.Player.Inventory.GetAmmo(1));
+        });
+    }
+
+    [Fact]
+    public void ReloadingAFullClipTakesNothingFromTheReserve()
+    {
+        fixture.Do(game =>
+        {
+            var world = Range(game);
+            // The player starts with a full clip, so a reload has nothing to fill.
+            var pistol = world.Player.ActiveWeapon;
+            int clip = pistol.CurrentAmmo;
+            int reserve = world.Player.Inventory.GetAmmo(1);
+            world.Update(game, new InputState { Reload = true });
+            Assert.Equal(clip, pistol.CurrentAmmo);
+            Assert.Equal(reserve, world.Player.Inventory.GetAmmo(1));
         });
     }
 
@@ -114,13 +166,47 @@
             // the enemy never dies, and the Enemies check stops it as soon as the enemy does.
             for (int i = 0; i < 20 && world.Level.Enemies.Count > 0; i++)
             {
-                world.Update(game, new InputState { Shoot = true });
-                world.Update(game, new InputState(), 12);
+                Fire(game, world, 1);
             }
             // A dead enemy leaves the Enemies list, and exactly one effect, a poof, is left in the
             // level.
             Assert.Empty(world.Level.Enemies);
             Assert.Equal(EffectType.Poof, Assert.Single(world.Level.Effects).EffectType);
+        });
+    }
+
+    [Fact]
+    public void AnEmptyClipFiresNothingUntilItIsReloaded()
+    {
+        fixture.Do(game =>
+        {
+            var world = Range(game);
+            var pistol = world.Player.ActiveWeapon;
+            int clip = pistol.CurrentAmmo;
+            int reserve = world.Player.Inventory.GetAmmo(1);
+            Assert.True(reserve >= clip);
+
+            // Firing the whole clip empties it, and the last bullet is gone by the end.
+            Fire(game, world, clip);
+            Assert.Equal(0, pistol.CurrentAmmo);
+            Assert.Empty(world.Level.Bullets);
+
+            // With the clip empty, Shoot puts no bullet in the level and does not draw on the
+            // reserve by itself.
+            world.Update(game, new InputState { Shoot = true });
+            Assert.Empty(world.Level.Bullets);
+            Assert.Equal(0, pistol.CurrentAmmo);
+            Assert.Equal(reserve, world.Player.Inventory.GetAmmo(1));
+
+            // A reload takes a whole clip from the reserve, and after 20 idle updates the pistol
+            // fires again.
+            world.Update(game, new InputState { Reload = true });
+            Assert.Equal(clip, pistol.CurrentAmmo);
+            Assert.Equal(reserve - clip, world.Player.Inventory.GetAmmo(1));
+            world.Update(game, 20);
+            world.Update(game, new InputState { Shoot = true });
+            Assert.Single(world.Level.Bullets);
+            Assert.Equal(clip - 1, pistol.CurrentAmmo);
         });
     }
 
